One bad entry in the base64 settings payload currently spoils the whole run. If a setting has no name, or the machine store rejects one value, the remaining settings are never applied and values already set are not flushed. When the process was launched by the update service, that service is also left running. The usable settings should still be applied and saved, or handed to the update service when the process cannot write them itself. A run launched by the service should always stop it afterwards. The command must keep returning INVALID_PARAMETER when any entry could not be handled.

The command takes a set of named settings and brings the machine store in line with them. Each setting is independent of the others, yet the present code treats the payload as a chain in which the first broken link ends everything. Any exception, wherever it starts, travels to the single catch in Execute, which logs the message and returns INVALID_PARAMETER. That result is reasonable. What gets lost on the way there is not.

The first way to lose work is in ParseXmlToDic. It indexes the dictionary with node.Attributes["name"].InnerText, and the attribute lookup gives null when the element has no name. The resulting exception leaves the method while the dictionary is still being filled, so not even the well-formed entries before the bad one reach the comparison against the store.

The second is in the loop of CheckManchineConfigChange. Values are set one at a time and Flush is called once, after the loop. If GetValue or SetValue throws for one item, the loop ends, Flush is skipped, and whatever was set earlier stays unflushed. Later items are not even compared. How much of the payload survives then depends on the position of the failing item, which nobody writing a payload would expect.

The third is the service. In the direct branch, StopService comes right after the call that writes the settings, with nothing to guarantee that it runs. A process launched by the service is the one responsible for stopping it, so any exception from the write leaves the service running after the work is over.

These three share a cause: a failure that belongs to one entry is allowed to act as a failure of the whole run. I want to contain it at the entry, count it, and let Execute turn the count into the same INVALID_PARAMETER it returns today. The caller therefore still learns that something was wrong, while the good settings are no longer thrown away.

Take a payload with A mapped to 1, then an entry with text 2 and no name, then C mapped to 3, while the store holds 0 for A and has no C. At present the second entry throws during parsing, so neither A nor C is written, StopService is skipped in a service launch, and the result is INVALID_PARAMETER. With the new behaviour the unnamed entry is logged with position 2 and counted, A becomes 1, C becomes 3, Flush runs once, the service is stopped in a service launch, and the result is still INVALID_PARAMETER.

Now take A, B and C, all named and all different from the store, where SetValue throws for B. At present A is set but never flushed and C is never looked at. Afterwards A and C are both set, one Flush covers them, and the failure count is 1. If B is the only entry, nothing has been set, so there is still no Flush. That is why shouldFlush has to become true after SetValue returns, and not before it as now.

An alternative is to go strictly all-or-nothing: validate every entry first and roll back on failure. Validation could catch a missing name, but not a store that refuses a value, and rollback would need writes of old values that may themselves fail. It would also have to tell an absent setting from an empty one, which the empty default passed to GetValue does not allow. Applying independent settings independently is simpler and fits what the loop already does.

Another option is to skip bad entries and return SUCC. I reject that because it would hide a malformed payload which is reported today. Keeping the count separate from the boolean result matters here, since the boolean already means that a difference exists and the relaunch decision rests on it. An out parameter on the two private methods carries the count without disturbing that meaning.

Check-only mode needs some thought, because it shares the parser and the loop. It still returns true at the first difference and writes nothing. An unnamed entry no longer prevents the relaunch: if another entry differs and the service is installed, the message is sent with the full payload, and the requesting process then returns INVALID_PARAMETER. The relaunched process meets the same unnamed entry, skips it too, and applies the rest. If a read fails for one item and nothing else differs, no message is sent and the result is INVALID_PARAMETER, as now. The comment that promises SUCC when the service is not installed has to be reworded, since a counted failure now decides the result there.

For the service, a finally block around the write is the right tool, because failures that concern the whole run still exist: invalid base64, LoadCurrentConfiguration, or Flush itself. Those should keep propagating to the outer catch, but only after StopService has been called. One consequence is that if StopService also throws, its message replaces the first one in the log. The result is INVALID_PARAMETER either way, so I accept that.

Some cases stay deliberately as they are. A repeated name still overwrites the earlier value. An entry whose name attribute is present but empty is still passed on, because only a missing attribute breaks the parser. An unnamed Setting that sits directly inside another Setting and merely groups others is counted as a failure, yet the named children inside it match the same XPath and are now applied, where before the whole payload was refused.

The signature changes touch only private methods. The factory creates this command with no arguments, and that keeps working. For logging I stick to the form already used in Execute, one format string with one string argument, and combine the setting name and the message beforehand. The returns text on Execute speaks of true and false although the method returns an int, so it should state what the two results mean now.

Tests should pin down the first payload above in write mode: A and C stored, a single Flush, and INVALID_PARAMETER returned. A second test should make SetValue throw for the middle of three items and expect the outer two to be set and flushed. A third should run with the service flag and a store that fails on Flush, and expect StopService to be called anyway. Finally, check-only mode with an unnamed entry and one differing setting should send exactly one message and write nothing, and a clean payload should still return SUCC.

@@ -4,8 +4,10 @@
  * update service), CheckManchineConfigChange writes and flushes any values that differ. Otherwise
  * Execute only checks for a difference and, if the update service is installed, asks the service
  * to relaunch this executable with the same data and _runByService=1. That relaunched process
- * takes the direct path and then stops the service. SettingInfo and DeserializeJson are JSON
- * helpers alongside this flow.
+ * takes the direct path and then stops the service, whether or not the settings could be written.
+ * Settings are handled independently: one that has no name or that the store rejects is logged
+ * and skipped, the others are still applied, and Execute reports INVALID_PARAMETER at the end.
+ * SettingInfo and DeserializeJson are JSON helpers alongside this flow.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,9 @@
         /// <param name="theEikonDM">The EikonDM instance.</param>
         /// <param name="theUIObject">The UI instance.</param>
         /// <returns>
-        /// Execution result (true for succ or false for fail).
+        /// AutomatedInstallManager.SUCC if every setting could be handled,
+        /// AutomatedInstallManager.INVALID_PARAMETER if the data is invalid or at least one
+        /// setting had to be skipped. The remaining settings are applied in the latter case.
         /// </returns>
         public int Execute(IEikonDM theEikonDM, UI.IUIObject theUIObject)
         {
@@ -151,20 +155,26 @@
 
                     // USER or running by service
                     // Write machine config directly
+                    int failedCount;
                     if (theEikonDM.PerUser || isAdministrator || runByService)
                     {
-                        // The return value is ignored here: differing values are written and
-                        // flushed, and nothing is written otherwise. A process launched by the
-                        // service then stops that service.
-                        CheckManchineConfigChange(base64Data, true);
-
-                        // if running by service, stop it
-                        if (runByService)
-                        {
-                            UpdateService.Instance.StopService();
-                        }
-                    }
-                    else if (CheckManchineConfigChange(base64Data, false))
+                        try
+                        {
+                            // The return value is ignored here: differing values are written and
+                            // flushed, and nothing is written otherwise.
+                            CheckManchineConfigChange(base64Data, true, out failedCount);
+                        }
+                        finally
+                        {
+                            // if running by service, stop it, even when the data could not be
+                            // read or the store could not be flushed
+                            if (runByService)
+                            {
+                                UpdateService.Instance.StopService();
+                            }
+                        }
+                    }
+                    else if (CheckManchineConfigChange(base64Data, false, out failedCount))
                     {
                         // USER "PER_MACHINE"
                         var isUpdateServiceInstalled = (updateService != null) && updateService.IsInstalled();
@@ -175,18 +185,27 @@
                             // The relaunch uses the entry assembly's path. The base64 data is
                             // decoded and re-encoded, so an invalid string throws into the catch
                             // before anything is sent. If the service is not installed, nothing is
-                            // written and Execute still returns SUCC.
+                            // written, and that alone does not make Execute fail: the result
+                            // depends only on skipped settings.
                             var exePath = ObjectProvider.GetInstance<IAssemblyTool>().GetEntryAssembly().Location;
                             var arg = string.Format("_execute=WRITE_MACHINE_CONFIG _silentMode=1 _base64Data={0} _runByService=1", Convert.ToBase64String(Convert.FromBase64String(base64Data)));
                             StartProceessMessageXml xmlObject = new StartProceessMessageXml() { Path = exePath, Argument = arg };
                             updateService.ExecuteMessage(xmlObject.GetXml(), true);
                         }
                     }
+
+                    // Each skipped setting is already logged; the caller still has to learn that
+                    // the data was not applied completely.
+                    if (failedCount > 0)
+                    {
+                        return AutomatedInstallManager.INVALID_PARAMETER;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Invalid base64, a setting without a name attribute, or a failure in the
-                    // setting store all end here as INVALID_PARAMETER.
+                    // Failures that concern the whole run, such as invalid base64 or a store that
+                    // cannot be loaded or flushed, end here as INVALID_PARAMETER. Failures of a
+                    // single setting are counted in failedCount instead.
                     logger.Error("Unexpected error : {0}", ex.Message);
                     return AutomatedInstallManager.INVALID_PARAMETER;
                 }
@@ -200,9 +219,14 @@
         /// their name attribute; a later duplicate name overwrites the earlier value. Example:
         /// &lt;Setting&gt;&lt;Setting name="A"&gt;1&lt;/Setting&gt;&lt;/Setting&gt; gives A mapped
         /// to 1. A null document from loadDocumentFromString leaves the dictionary empty.
-        /// </summary>
-        private void ParseXmlToDic(string xmlParam, out Dictionary<string, string> settingsDic)
-        {
+        /// Elements without a name attribute are logged, left out of the dictionary and counted
+        /// in unnamedCount.
+        /// </summary>
+        private void ParseXmlToDic(string xmlParam, out Dictionary<string, string> settingsDic, out int unnamedCount)
+        {
+            var logger = ObjectProvider.GetInstance<ILogger>();
+
+            unnamedCount = 0;
             settingsDic = new Dictionary<string, string>();
             var updateDetailXml = XmlUtilities.loadDocumentFromString(xmlParam);
             if (updateDetailXml != null)
@@ -215,11 +239,19 @@
                         var node = nodes[i];
                         if (node != null)
                         {
+                            var nameAttribute = node.Attributes["name"];
+                            if (nameAttribute == null)
+                            {
+                                // Without a name there is nothing to store the value under. The
+                                // other settings do not depend on this one, so go on with them.
+                                ++unnamedCount;
+                                logger.Error("Setting without a name skipped, position : {0}", (i + 1).ToString());
+                                continue;
+                            }
+
                             if (node.InnerText != null)
                             {
-                                // A missing name attribute makes Attributes["name"] null, so this
-                                // line throws.
-                                settingsDic[node.Attributes["name"].InnerText] = node.InnerText;
+                                settingsDic[nameAttribute.InnerText] = node.InnerText;
                             }
                         }
                     }
@@ -230,12 +262,19 @@
         /// <summary>
         /// Checks whether or not is there a change in the settings
         /// </summary>
-        /// <param name="base64Data"></param>
-        /// <param name="isWriteIfChange"></param>
-        /// <returns>True if there is a change in the machine config, otherwise false.</returns>
-        private bool CheckManchineConfigChange(string base64Data, bool isWriteIfChange)
-        {
-            // it will be true if there is a change
+        /// <param name="base64Data">Base64-encoded UTF-8 XML holding the settings.</param>
+        /// <param name="isWriteIfChange">True to write differing values, false to only look for one.</param>
+        /// <param name="failedCount">
+        /// Number of settings skipped because they have no name or the store failed on them. In
+        /// check-only mode, settings after the first difference are not read.
+        /// </param>
+        /// <returns>
+        /// True if a difference was found (check-only mode) or written (write mode), otherwise false.
+        /// </returns>
+        private bool CheckManchineConfigChange(string base64Data, bool isWriteIfChange, out int failedCount)
+        {
+            failedCount = 0;
+
             byte[] decRes = Convert.FromBase64String(base64Data);
             // The decoded bytes are read as UTF-8; an empty result skips all work and returns
             // false.
@@ -243,7 +282,9 @@
             if (!string.IsNullOrEmpty(decResStr))
             {
                 Dictionary<string, string> settingsDic;
-                ParseXmlToDic(decResStr, out settingsDic);
+                ParseXmlToDic(decResStr, out settingsDic, out failedCount);
+
+                var logger = ObjectProvider.GetInstance<ILogger>();
 
                 var configurationManager = ObjectProvider.GetInstance<IConfigurationManager>();
                 // LoadCurrentConfiguration runs before any stored value is read or compared.
@@ -252,38 +293,47 @@
                 bool shouldFlush = false;
                 foreach (var item in settingsDic.ToArray())
                 {
-                    var currentValue = string.Empty;
-                    SettingProvider.Instance.GetValue(SettingConstants.DATASTORE_MACHINE, item.Key, ref currentValue, string.Empty);
-
-                    // The comparison is ordinal and case-sensitive. A setting absent from the
-                    // store reads as the empty default, so any non-empty new value counts as a
-                    // change.
-                    if (!string.Equals(currentValue, item.Value, StringComparison.Ordinal))
-                    {
-                        shouldFlush = true;
-
-                        if (isWriteIfChange)
-                        {
-                            SettingProvider.Instance.SetValue(SettingConstants.DATASTORE_MACHINE, item.Key, item.Value);
-                        }
-                        else
+                    try
+                    {
+                        var currentValue = string.Empty;
+                        SettingProvider.Instance.GetValue(SettingConstants.DATASTORE_MACHINE, item.Key, ref currentValue, string.Empty);
+
+                        // The comparison is ordinal and case-sensitive. A setting absent from the
+                        // store reads as the empty default, so any non-empty new value counts as a
+                        // change.
+                        if (string.Equals(currentValue, item.Value, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        if (!isWriteIfChange)
                         {
                             // Check-only mode stops at the first difference without writing
                             // anything.
                             return true;
                         }
-                    }
-                }
-
-                // In write mode every differing value is set first and the store is flushed once.
-                // With no differences nothing is flushed and false is returned.
+
+                        SettingProvider.Instance.SetValue(SettingConstants.DATASTORE_MACHINE, item.Key, item.Value);
+
+                        // Only a value that was really set makes a flush necessary.
+                        shouldFlush = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One rejected setting must not keep the others from being applied and
+                        // flushed.
+                        ++failedCount;
+                        logger.Error("Setting skipped : {0}", string.Format("{0}, {1}", item.Key, ex.Message));
+                    }
+                }
+
+                // In write mode every differing value is set first and the store is flushed once,
+                // also when some settings were skipped. If no value was set, nothing is flushed
+                // and false is returned. Check-only mode never gets here with shouldFlush set.
                 if (shouldFlush)
                 {
-                    if (isWriteIfChange)
-                    {
-                        SettingProvider.Instance.Flush(SettingConstants.DATASTORE_MACHINE);
-                        return true;
-                    }
+                    SettingProvider.Instance.Flush(SettingConstants.DATASTORE_MACHINE);
+                    return true;
                 }
             }
 
